The lookups for rolling planets and transit distances only work when the caller opened its session with exactly the right class maps. ZodiacLordMap is needed for one and TransitReportMap for the other. A session opened without them gives no clear error; the lookup probably just comes back empty. Callers have to know which map each lookup needs, and the row lookup for lords and sub lords already works on any session. Both entity lookups should work on any session from this provider, with the same results as today when the map is already there.

Today the provider hands out sessions keyed on the database file and a sorted list of map names. `GetAstroEngineSession` resolves the file from the `RENNENIA_ASTRO_DB` environment variable, or falls back to AstroEngine.db beside the program. It builds the session factory for that key once, under `SyncRoot`, and opens a session on it. `LahiriDb` runs plain SQL with `AddScalar` and `AliasToBean`, so it does not care which maps the session has. `FindRollingPlanet` and `GetTransitDistance` are different. They use `QueryOver<ZodiacLord>` and `QueryOver<NatalTransitDistance>`, and their comments warn that the session needs ZodiacLordMap or TransitReportMap.

That warning is the weakness. Nothing enforces it, and nothing reports a breach of it. When a session's factory has no persister for the entity, NHibernate finds no implementor for the criteria query. It probably returns an empty list rather than throwing. So a caller that forgot a map gets "no rows", which looks exactly like a sign with no data. A test already opens a session with an empty map list and then calls `FindRollingPlanet("Tau", session)`, expecting a single row with `Sno` 2. With the present lines that expectation cannot hold. Other callers pass their own list of names into `GetAstroEngineSession`, so whether the lookups work depends on a list built far from where they run.

I want both lookups to behave like `LahiriDb`: usable on any session this provider opens. There are two ways to get there.

The first is to rewrite them as raw SQL. But that means hard-coding table and column names that today live only in the class maps. I would be duplicating the mapping and hoping the names match.

The second keeps the class maps as the single source of truth. I check whether the session's factory knows the entity type. If it does, I query as today. If it does not, I run the same QueryOver on a short-lived session whose factory has the one map needed. I take the second.

To do that cleanly, the factory construction must be reachable apart from opening a session. I split `GetAstroEngineSession` into three parts. A private `DatabasePath` does the environment-variable lookup. A private static `GetFactory` takes the map names and does the sort, the key, the lock, the optional `CreateDatabase` call and the Fluent configuration. `GetAstroEngineSession` then only returns `GetFactory(mapNames).OpenSession()`. The key format stays database, a bar, then the sorted names joined by commas. A caller passing "TransitReportMap" and "ZodiacLordMap" gets the same cached factory as before, and an empty list still gets a factory with no maps. `GetFactory` takes `IEnumerable<string>`, so the existing `List<string>` argument still fits and the fallback can pass a small array.

The fallback lives in one generic helper, `QueryWithMap<T>`. It takes the session, the map name and the query as a function of a session. It asks `session.SessionFactory.GetClassMetadata(typeof(T))`, which gives null for a type the factory does not map. If that is not null, the query runs on the caller's session, unchanged from today. Otherwise it opens a session on the single-map factory with `OpenSession(session.Connection)`, runs the query there and disposes it.

Passing the caller's connection has two benefits. The lookup reads through the same SQLite connection, and so probably sees whatever the caller's transaction has written. And disposing a session built on a supplied connection leaves that connection open, so the caller's session is not disturbed. The single-map factory is cached like any other, under the key of the database path plus that one name, so the fallback costs one factory build per map per process.

The connection question has an edge. The fallback factory is looked up from `DatabasePath()`, not from the caller's session. If the environment variable changed between opening the caller's session and calling the lookup, the fallback factory would be keyed to the new file. Even so, the rows come through the caller's connection, because the session is opened on it. The factory's own connection string only matters for building the database if the file is missing. That is an unlikely path, and the old code would have returned nothing in the same case.

Entities loaded through the fallback session belong to a session that is already disposed when the list comes back. For these plain rows — a sign, a number, the names of signs — that should not matter. If either class map declares a lazy association, touching it later would probably fail, so the maps still have to be checked for that. The normal path, where the caller's session maps the type, keeps the entities attached to the caller's session exactly as today.

Now two examples. For `FindRollingPlanet("Tau", session)` on a session opened with an empty list, the present code runs `QueryOver<ZodiacLord>` on a factory with no maps and probably returns an empty list. With the new lines, `GetClassMetadata` gives null. The helper opens a session on the "ZodiacLordMap" factory over the same connection and returns the Taurus rows, where the test expects one row with `Sno` 2.

For `GetTransitDistance(natal, transit, session)` on a session opened with both maps, the metadata is found. The query runs on the caller's session, and the result is the same list as now.

The comments must follow. The class summary gains a sentence saying the queries work on a session with any maps. The comments on `FindRollingPlanet` and `GetTransitDistance` now say that the named map is used when the session lacks it, instead of saying the session needs it. The comment on `GetAstroEngineSession` still holds. `LahiriDb` is untouched. The public signatures of all four members stay as they are.

A test should pin down both paths. On a session with no maps, `FindRollingPlanet` returns the Taurus row and `GetTransitDistance` returns a distance for a known pair. On a session with both maps, they return the same rows, and those entities are in the caller's session (`session.Contains` is true). The reverse holds after the fallback.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Sessions and queries on the astro engine database: a SQLite file, built from the script
-    /// AstroEngine.sql when it does not exist yet.
+    /// AstroEngine.sql when it does not exist yet. The queries work on a session with any maps:
+    /// a lookup whose entity the session does not map runs on the same connection with the map it needs.
     /// </summary>
     public class FluentDataProvider
     {
@@ -35,16 +36,34 @@
         /// </summary>
         public ISession GetAstroEngineSession(List<string> mapNames)
         {
+            return GetFactory(mapNames).OpenSession();
+        }
+
+        /// <summary>
+        /// The database file named by <see cref="DatabaseSetting"/>, or AstroEngine.db beside the program.
+        /// </summary>
+        private static string DatabasePath()
+        {
             string database = Environment.GetEnvironmentVariable(DatabaseSetting);
             if (string.IsNullOrEmpty(database))
                 database = Path.Combine(AppContext.BaseDirectory, "AstroEngine.db");
+            return database;
+        }
+
+        /// <summary>
+        /// The session factory for the database file and the class maps of the given names,
+        /// built on first use.
+        /// </summary>
+        private static ISessionFactory GetFactory(IEnumerable<string> mapNames)
+        {
+            string database = DatabasePath();
             var names = new List<string>(mapNames);
             names.Sort(StringComparer.Ordinal);
             string key = database + "|" + string.Join(",", names);
 
-            ISessionFactory factory;
             lock (SyncRoot)
             {
+                ISessionFactory factory;
                 if (!Factories.TryGetValue(key, out factory))
                 {
                     string connectionString = "Data Source=" + database;
@@ -57,8 +76,22 @@
                         .BuildSessionFactory();
                     Factories.Add(key, factory);
                 }
+                return factory;
             }
-            return factory.OpenSession();
+        }
+
+        /// <summary>
+        /// Runs the query on the session when its factory maps <typeparamref name="T"/>; otherwise
+        /// on a session that shares the session's connection and has the class map of the given name.
+        /// </summary>
+        private static IList<T> QueryWithMap<T>(ISession session, string mapName, Func<ISession, IList<T>> query)
+        {
+            if (session.SessionFactory.GetClassMetadata(typeof(T)) != null)
+                return query(session);
+            using (ISession mapped = GetFactory(new[] { mapName }).OpenSession(session.Connection))
+            {
+                return query(mapped);
+            }
         }
 
         private static void CreateDatabase(string connectionString)
@@ -96,21 +129,24 @@
         }
 
         /// <summary>
-        /// The ZodiacLord rows of the sign; the session needs ZodiacLordMap.
+        /// The ZodiacLord rows of the sign; ZodiacLordMap is used when the session lacks it.
         /// </summary>
         public IList<ZodiacLord> FindRollingPlanet(string sign, ISession session)
         {
-            return session.QueryOver<ZodiacLord>().Where(z => z.Sign == sign).List();
+            return QueryWithMap(session, "ZodiacLordMap",
+                s => s.QueryOver<ZodiacLord>().Where(z => z.Sign == sign).List());
         }
 
         /// <summary>
-        /// Distance of the transit sign from the natal sign; the session needs TransitReportMap.
+        /// Distance of the transit sign from the natal sign; TransitReportMap is used when the
+        /// session lacks it.
         /// </summary>
         public IList<NatalTransitDistance> GetTransitDistance(string natalSign, string transitSign, ISession session)
         {
-            return session.QueryOver<NatalTransitDistance>()
-                .Where(d => d.NatalSign == natalSign && d.TransitSign == transitSign)
-                .List();
+            return QueryWithMap(session, "TransitReportMap",
+                s => s.QueryOver<NatalTransitDistance>()
+                    .Where(d => d.NatalSign == natalSign && d.TransitSign == transitSign)
+                    .List());
         }
     }
 }
